Changing a panel's beam corner radius does nothing until the panel happens to resize. The clip keeps its old corners and a running beam keeps tracing the old path. This is awkward when the radius is bound or styled and changes at runtime. A Radius change should apply right away to any panel that already has a beam and has been laid out. Resizing should keep working as it does now.

Today the clip follows `Beam.Radius` only through the local `Sync` helper, and only the panel's `SizeChanged` handler calls it. `RadiusProperty` is registered with a bare default of 0.0 and no change callback. The code even admits this in its comment that a Radius change alone takes effect at the next resize. Take a 200×100 panel with a running beam and Radius 0. If Radius becomes 12, the clip stays a square-cornered 200×100 rectangle and the beam keeps running the square path. Only a later resize produces a clip of `RectangleGeometry(new Rect(size), 12, 12)` and calls `Start` at the new size with radius 12. With the change, setting Radius to 12 does both immediately.

`Admin` already handles the same need with a change callback that looks up the panel's beam through `BeamOf` and repaints it. I follow that pattern: Radius gets a callback that finds the beam and re-syncs. The re-sync logic already exists in `Sync`, but it is a local function inside `OnScaleChanged`, so the new callback cannot reach it. I move it out to a private static method on the class with the same body, and `SizeChanged` keeps calling it exactly as before. Another option is to rebuild the clip inside the callback. That would duplicate the clip-and-restart rules, and the two copies could drift apart, so I don't take it.

Edge cases. Panels without a beam return early, as do non-panels. That covers Radius set before Scale in XAML: when Scale wires the beam later, the first `SizeChanged` picks up whatever Radius holds by then. Radius can also change after wiring but before the first layout. In that case `ActualWidth` and `ActualHeight` are both 0, and syncing would set a zero-size clip and possibly start the beam on an empty path. So I skip when the panel has no size yet and let the first `SizeChanged` apply the radius. If the beam is running, `Sync` restarts it with the new radius, which jumps it back to the start of its cycle. That is acceptable for an explicit change. If the beam is not running, `Sync` falls through to `Update`, the same as on resize.

The comment before the `SizeChanged` hookup becomes false and has to be rewritten. The Radius summary gains a sentence saying that changes apply at once. No public accessor or registered property name changes, so XAML that sets `Beam.Radius` keeps compiling and keeps the same default.

A test should pin down four cases. On a laid-out panel with a beam, changing Radius updates `Clip` to the new corner radii without any resize. A running beam is restarted with the new radius. Changing Radius on a panel with no beam leaves `Clip` null. Changing it before layout leaves the clip unset until the first size change.

@@ -37,11 +37,32 @@
 
     /// <summary>
     /// Corner radius used both for the panel's clip and for the beam's path; 0 gives square
-    /// corners.
+    /// corners. Changing it re-clips a panel that has a beam and restarts a running beam.
     /// </summary>
     public static readonly DependencyProperty RadiusProperty =
         DependencyProperty.RegisterAttached("Radius", typeof(double), typeof(Beam),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, OnRadiusChanged));
+
+    private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Panel panel || BeamOf(panel) is not { } beam) return;
+        // Before the first layout there is nothing to clip to; the first SizeChanged applies the
+        // radius then.
+        if (panel.ActualWidth <= 0 && panel.ActualHeight <= 0) return;
+        Sync(panel, beam, new Size(panel.ActualWidth, panel.ActualHeight));
+    }
+
+    /// <summary>
+    /// The panel is clipped to its rounded edge (Beam.Radius); a running beam is restarted at the
+    /// given size, otherwise it is started or stopped as the pointer and Active dictate.
+    /// </summary>
+    private static void Sync(Panel p, EdgeBeam b, Size size)
+    {
+        var r = GetRadius(p);
+        p.Clip = new RectangleGeometry(new Rect(size), r, r);
+        if (b.IsRunning) b.Start(size.Width, size.Height, r);
+        else Update(p);
+    }
 
     /// <summary>
     /// Colour the beam with the admin resources when the panel stands
@@ -101,17 +122,8 @@
 
         panel.MouseEnter += (_, _) => Update(panel);
         panel.MouseLeave += (_, _) => Update(panel);
-        // The panel is clipped to its rounded edge (Beam.Radius); a
-        // running beam is restarted at the new size.
-        static void Sync(Panel p, EdgeBeam b, Size size)
-        {
-            var r = GetRadius(p);
-            p.Clip = new RectangleGeometry(new Rect(size), r, r);
-            if (b.IsRunning) b.Start(size.Width, size.Height, r);
-            else Update(p);
-        }
-        // Every resize replaces the clip, so a Radius change alone takes effect at the next
-        // resize.
+        // Every resize replaces the clip and restarts a running beam at the new size; Radius
+        // changes re-sync on their own.
         panel.SizeChanged += (_, args) => Sync(panel, beam, args.NewSize);
         // Unloading stops the beam; Loaded restarts it if the pointer is over the panel or Active
         // is set.
